State capability values in the embedded XML are recognised only when the text has no stray spaces or line breaks around it. A padded e-file type or "yes" silently counts as unsupported. Surrounding whitespace should not affect how these values are read; unrecognised values should stay unsupported.

The e-file type and the five yes/no fields are each compared directly with an expected word through String.Compare, ignoring case under the invariant culture. That tolerates case but not whitespace. These strings come out of deserialized XML, where a value wrapped onto its own line or followed by a space probably arrives with that padding intact. Nothing fails when this happens: the comparison is simply unequal, so the state gets EFileAgencyTarget.None or a false flag, which looks just like a deliberate "not supported".

Take an EfileType of "Fed/State " with a trailing space. Today it falls through both comparisons and gives None; afterwards it gives FederalState. An SOFiling of "Yes" followed by a line break leaves StateOnlyAllow false today and makes it true afterwards. A plain "yes" still gives true, and "no" still gives false. Since the rest of the program asks GetStateProperties for these answers by agency id, a padded value can quietly change how a state is treated.

I could add Trim at each of the seven comparisons, but a missing field can be null, and calling Trim on it would throw while the data loads. Putting the null check, the trim and the comparison in one small helper keeps the null result as it is now and gives both kinds of field the same rule. I prefer that to throwing on unrecognised text, because the existing comments deliberately map any other value to None or false. Only the ends are trimmed, so "Stand  Alone" with two inner spaces remains unrecognised.

I leave state.ID alone: it is the lookup key rather than a capability value, and trimming it could make two entries collide in Add. The comments describing the matching need to mention whitespace. A test should pin down padded, mixed-case, null, empty and whitespace-only text for both the e-file type and a flag, plus the inner-space case.

@@ -22,16 +22,23 @@
 		private Hashtable _stateCapabilities;
         
 		// Private methods used for hash table initializations
+		private static bool MatchesText(string text, string expected)
+		{
+			// Ignores case and any whitespace around the text. Null matches nothing.
+			return text != null &&
+				String.Compare(text.Trim(), expected, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
 		private static EFileAgencyTarget DecodeEFileType(string efileType)
 		{
-			// Matching ignores case under the invariant culture. For example, "fed/state" gives
+			// Matching ignores case and surrounding whitespace. For example, "fed/state" gives
 			// FederalState, "Stand Alone" gives StandAloneState, and any other value, including
 			// null, gives None.
-			if (String.Compare(efileType, "Fed/State", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			if (MatchesText(efileType, "Fed/State"))
 			{
 				return EFileAgencyTarget.FederalState;
 			}
-			else if (String.Compare(efileType, "STAND ALONE", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			else if (MatchesText(efileType, "STAND ALONE"))
 			{
 				return EFileAgencyTarget.StandAloneState;
 			}
@@ -66,13 +73,13 @@
 						StateProperties stateProperty = new StateProperties();
 						stateProperty.AgencyId = state.ID;
 						stateProperty.EFileAgencyTarget = DecodeEFileType(state.EfileType);
-						// Each flag is true only when the text is yes in any case; an empty, null
-						// or other value gives false.
-						stateProperty.StateOnlyAllow = String.Compare(state.SOFiling, "yes", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-						stateProperty.RejectAllow = String.Compare(state.Reject, "yes", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-						stateProperty.NonResidentAllow = String.Compare(state.NonRes, "yes", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-						stateProperty.PartYearResAllow = String.Compare(state.PYRes, "yes", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-						stateProperty.StateOnlyNonResidentAllow = String.Compare(state.SONonRes, "yes", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+						// Each flag is true only when the text is yes in any case, with or without
+						// whitespace around it; an empty, null or other value gives false.
+						stateProperty.StateOnlyAllow = MatchesText(state.SOFiling, "yes");
+						stateProperty.RejectAllow = MatchesText(state.Reject, "yes");
+						stateProperty.NonResidentAllow = MatchesText(state.NonRes, "yes");
+						stateProperty.PartYearResAllow = MatchesText(state.PYRes, "yes");
+						stateProperty.StateOnlyNonResidentAllow = MatchesText(state.SONonRes, "yes");
 
 						// A duplicate state ID makes Add throw during the static initialization,
 						// so the type cannot be used.
